Several constants in SUPUtility are described or named in a way that misleads anyone using them. The summary about dots speaks of names when it is the values that end in a dot, the bulk download keys are labelled as values, the download state summary sits on only one of the two states, the idle time comment misspells its unit, and the connection error message key is only reachable through a misspelled name. Each constant should be described correctly where it is declared, and the error message key should have a properly spelled name. All existing names and values must keep working.

This class holds only constants, so the one thing that can go wrong for a caller is picking the wrong constant or misreading what it holds. The comments and the names are the interface here, and in five spots they say something untrue or attach a true statement to the wrong member. There is no control flow to repair, so the nearest thing to a bug is a description that sends a reader to the wrong conclusion.

The first spot is the pair of subkey prefixes. The summary says that names ending in a dot are prefixes, yet neither APP_DBF_SUBKEY_PREFIX nor SUP_APP_ENCRYPT_SUBKEY_PREFIX is a name that ends in a dot; their values do. The summary also belongs only to the first of them, so an editor tooltip on the encrypt prefix shows nothing. I give each its own summary saying that the value ends in a dot and needs a suffix. For a suffix of "orders", the first still yields a key ending in "dbf.orders" and the second one ending in "encrypt.orders".

The callback group has a similar problem. One comment, "AsyncManager callback name", stands over three constants, though from the naming only SUPOBJ_CMD is probably the callback and "reregister" and "bulkDownloadProgress" are commands that travel with it. The next heading is "values", but SUPOBJ_CMD_BULKLOAD_DbFileState holds the text "DbFileState", which is a key. Someone who trusts the heading could compare a received state with that constant: a state of 2 would be set against "DbFileState" and never match. With the heading corrected to keys, and the state key pointing at the state constants, the right comparison is with SUPOBJ_CMD_BULKLOAD_STATE_DOWNLOADED.

The two states themselves have a summary that explains both numbers, but it is attached to the downloaded constant alone. A tooltip on that constant describes 1 as well as 2, while one on SUPOBJ_CMD_BULKLOAD_STATE_DOWNLOADING shows nothing. Splitting it so that each constant carries its own meaning fixes both, and the plain comment above them can name the key they belong to. The numbers 1 and 2 stay as they are, since whatever sends the state probably depends on them.

BG_IDLE_TIME has a trailing comment that misspells milliseconds and repeats the number 100. Repeating the number is a small trap, because a later tuning of the constant would leave the comment behind. A summary that states only the unit is correct for any value, and it reaches callers through tooltips, which a trailing comment does not.

The last spot is the only one that touches a declaration. The connection error message constant is spelled with MESSSAGE, three letters S in a row, so a caller who types the proper word gets a compile error today. I add the properly spelled constant with the same text, "sellario_connection_errmsg", and define the old one as equal to it. Both names then yield the identical string, and the text is written in one place, so the two cannot drift apart.

Simply renaming the old constant would be tidier, but it would break any code that already uses it, and a public constant has to be assumed in use. Marking the old name with the Obsolete attribute is the other option. I leave it out because it would raise new warnings in callers, and a build that treats warnings as errors would then fail. A summary on the old name that points to the new one gives the same guidance without that risk.

The old name must also remain a const rather than become a static readonly field or a property. A constant can be used in a case label or an attribute argument, and a field cannot. An initializer that refers to another const is still a compile-time constant, so those uses keep compiling. The one new conflict I can think of is a switch that lists both spellings as case labels, which the compiler rejects as a duplicate; no existing code can do that, because the second name does not exist yet.

Nothing changes at run time, so there is little to test. A useful check asserts that both spellings equal "sellario_connection_errmsg", and that the two states are still 1 and 2. The comments can only be confirmed by reading them next to the values, and the one statement that deserves a look outside this class is the split between callback and command names, which I infer from the identifiers and which still has to be checked against the code that registers the callback.

@@ -16,9 +16,14 @@
         public const string APP_SUBKEY = @"SOFTWARE\OneBridge";
         public const string APP_CID_SUBKEY = "com.sybase.sup.client.sellario.cid";
         /// <summary>
-        /// Names ending in a dot are prefixes; callers append their own suffix to form a full key.
+        /// Prefix of the dbf keys. The value ends in a dot and is not a full key by itself;
+        /// callers append their own suffix to it.
         /// </summary>
         public const string APP_DBF_SUBKEY_PREFIX = "com.sybase.sup.client.sellario.dbf.";
+        /// <summary>
+        /// Prefix of the encrypt keys. The value ends in a dot and is not a full key by itself;
+        /// callers append their own suffix to it.
+        /// </summary>
         public const string SUP_APP_ENCRYPT_SUBKEY_PREFIX = "com.sybase.sup.client.sellario.encrypt.";
 
         public const string METHOD_REGISTER = "register";
@@ -42,28 +47,42 @@
         public const string RESPONSE_ACCEPTED = "Accepted";
         public const string RESPONSE_REJECTED = "Rejected";
 
-        // AsyncManager callback name
+        /// <summary>
+        /// AsyncManager callback name.
+        /// </summary>
         public const string SUPOBJ_CMD = "SUPObjCmd";
+
+        // command names used with the SUPOBJ_CMD callback, not callback names themselves
         public const string SUPOBJ_CMD_REREGISTER = "reregister";
         public const string SUPOBJ_CMD_BULKLOAD = "bulkDownloadProgress";
 
-        // values
+        // keys of the values that come with SUPOBJ_CMD_BULKLOAD, not the values themselves
+        /// <summary>
+        /// Key of the download state. Compare the value found under it with
+        /// SUPOBJ_CMD_BULKLOAD_STATE_DOWNLOADING and SUPOBJ_CMD_BULKLOAD_STATE_DOWNLOADED.
+        /// </summary>
         public const string SUPOBJ_CMD_BULKLOAD_DbFileState = "DbFileState";
         public const string SUPOBJ_CMD_BULKLOAD_Current = "Current";
         public const string SUPOBJ_CMD_BULKLOAD_Total = "Total";
         public const string SUPOBJ_CMD_BULKLOAD_DbFileName = "DbFileName";
 
-        // states
+        // states, the values found under the SUPOBJ_CMD_BULKLOAD_DbFileState key
+        /// <summary>
+        /// Value for the DbFileState key while downloading.
+        /// </summary>
         public const int SUPOBJ_CMD_BULKLOAD_STATE_DOWNLOADING = 1;
         /// <summary>
-        /// Values for the DbFileState key: 1 while downloading and 2 once downloaded.
+        /// Value for the DbFileState key once downloaded.
         /// </summary>
         public const int SUPOBJ_CMD_BULKLOAD_STATE_DOWNLOADED = 2;
 
         public const string SUP_SELLARIO_DATABASE_MUTEX = "sup.sellario.database.mutex";
         public const string SUP_MOMESSAGING_EXE = "MOMessaging.exe";
 
-        public const int BG_IDLE_TIME = 100;                //100 millsecond idle
+        /// <summary>
+        /// Idle time in milliseconds.
+        /// </summary>
+        public const int BG_IDLE_TIME = 100;
         public const int MSG_BATCH_LIMIT = 10;
         public const int MAX_FIND_WINDOW_RETRY = 20;
         public const int MAX_STATUS_RETRY = 10;
@@ -77,6 +96,11 @@
         public const string SELLARIO_CONNECTION_TYPE = "sellario_connection_type";
         public const string SELLARIO_DEVICE_STORAGE_STATUS = "sellario_device_storage_status";
         public const string SELLARIO_CONNECTION_ERROR_CODE = "sellario_connection_errcode";
-        public const string SELLARIO_CONNECTION_ERROR_MESSSAGE = "sellario_connection_errmsg";
+        public const string SELLARIO_CONNECTION_ERROR_MESSAGE = "sellario_connection_errmsg";
+        /// <summary>
+        /// Misspelled name of SELLARIO_CONNECTION_ERROR_MESSAGE, kept so that existing callers
+        /// still compile. Both hold the same key; use the correctly spelled name in new code.
+        /// </summary>
+        public const string SELLARIO_CONNECTION_ERROR_MESSSAGE = SELLARIO_CONNECTION_ERROR_MESSAGE;
     }
 }
